The monorail recycling trigger can only deal with one train at a time. While one train is waiting out its delay, any other train that enters is ignored and keeps going past the point where it should have been sent back to the exit. Lines running more than one train lose trains this way. Every train that enters should be recycled, each returning after its own full delay with its own speed, regardless of what else is waiting. A train already being recycled must not be taken twice. Calling ResetSpawnning should still leave the trigger ready for any train.

The trigger guards itself with a single flag, m_Spawned. OnTriggerEnter acts only when the collider carries a MonorailBehaviour and the flag is false, and it then sets the flag. The flag goes back to false when the coroutine reaches its final call to ResetSpawnning, which comes after the delay. For that whole stretch the trigger is deaf to every train, and the field's own comment says as much. A train that enters in that window gets no second chance unless it leaves and enters again, because OnTriggerEnter fires on entry and not while the collider stays inside.

The flag really mixes two questions: whether this trigger is busy, and whether this particular train is already being handled. Only the second one needs an answer. It matters because the handler saves m_Speed and then sets it to zero. If the same train were accepted twice, for instance because two colliders on it touch the trigger, the second pass would save zero as the speed to restore, and the train could end up standing still at the exit. So I can't just drop the guard; I have to make it specific to a train.

I replace the flag with m_Recycling, a list of the trains currently held. ClaimMonorail returns false if the train is already in the list, and otherwise adds it and returns true. The condition in OnTriggerEnter calls it after the null check, so a collider without a MonorailBehaviour never reaches the list. The claim happens before the speed is read, which keeps the saved value honest. A list is enough here, since only a handful of trains are likely to be held at any moment and a linear search over them costs nothing worth measuring.

The obvious alternative is a queue that keeps the flag and sends trains out one after another. I decide against it for two reasons. Delays would add up, so a train arriving just behind another would wait for almost two delays instead of one. Worse, if the coroutine for the front train failed, say because that train was destroyed during the wait, everything behind it would stay hidden. With independent timers, trains come out with the same spacing in time as they went in, and a failure touches only the train concerned.

Take a delay of 5 seconds, train A entering at 0 seconds and train B at 2 seconds, both at speed 12. Under the present lines A sets m_Spawned, B finds it true and is skipped, and only A comes back, at about 5 seconds. Under the new lines both are claimed, A returns at about 5 seconds and B at about 7, each with speed 12. If A instead touches the trigger again at 0.1 seconds, the flag rejects it today, and ClaimMonorail rejects it afterwards, so its saved speed remains 12 and not 0.

The end of the coroutine has to change as well. If it went on calling ResetSpawnning, A's return would wipe B's claim while B is still waiting, and B could then be taken a second time with a speed of zero. It therefore calls ReleaseMonorail on a_Sender, which removes just the one train. If that train isn't in the list, Remove does nothing, so starting SpawnMonorail directly for a train that never passed the trigger stays harmless.

ResetSpawnning is public, so I keep its name and its meaning: afterwards any train is accepted. It now clears the whole list. As before, calling it during a wait does not cancel that wait, and a held train could then be caught again with its speed at zero. I write that into its comment. The header comment and the one on the field also need rewording, since both describe a trigger that has to be rearmed.

A test should send two trains in within one delay and check that both reach the exit with their own speeds, that a repeated entry by a held train changes nothing, and that a train can be recycled again once it has returned. One thing still has to be checked in a scene: a held train is hidden but probably still stands where it stopped, so if trains collide with each other, one following closely may bump into it. That risk exists today too, and it depends on how the trains' colliders are set up.

@@ -1,10 +1,12 @@
 /*
  * Trigger that recycles a monorail: on entry it zeroes the train's speed and velocity and hides
  * its renderers, then a coroutine waits m_TimeDelay seconds, moves the train to m_SpawnExit's
- * pose, restores renderers and speed, and rearms the trigger.
+ * pose and restores renderers and speed. Every train runs on its own delay, so several can be
+ * recycled at the same time; a train that is already being recycled is not taken twice.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MonorailSpawning : MonoBehaviour 
 {
@@ -14,22 +16,48 @@
 	public float m_ResetTime;
 	
 	/// <summary>
-	/// Set on entry and cleared at the end of SpawnMonorail, so further trains entering meanwhile
-	/// are ignored.
+	/// Trains currently held by this trigger. Each is added on entry and removed at the end of
+	/// SpawnMonorail; only trains in this list are ignored when they enter.
 	/// </summary>
-	bool m_Spawned = false;
+	List<MonorailBehaviour> m_Recycling = new List<MonorailBehaviour>();
 	
+	/// <summary>
+	/// Forgets all held trains, so that any train is accepted again. Delays that are already
+	/// running are not cancelled, and a train still waiting has a speed of zero until its ends.
+	/// </summary>
 	public void ResetSpawnning()
 	{
-		m_Spawned = false;
+		m_Recycling.Clear();
+	}
+	
+	/// <summary>
+	/// Claims a train for recycling. Returns false if it is already held, in which case its speed
+	/// is zero and must not be saved again.
+	/// </summary>
+	bool ClaimMonorail(MonorailBehaviour a_Monorail)
+	{
+		if(m_Recycling.Contains(a_Monorail))
+		{
+			return false;
+		}
+		
+		m_Recycling.Add(a_Monorail);
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the claim on one train and leaves the other held trains alone.
+	/// </summary>
+	void ReleaseMonorail(MonorailBehaviour a_Monorail)
+	{
+		m_Recycling.Remove(a_Monorail);
 	}
 	
 	void OnTriggerEnter(Collider a_Other)
 	{
 		MonorailBehaviour aMonoRail = a_Other.GetComponent<MonorailBehaviour>();
-		if(aMonoRail != null && m_Spawned == false)
+		if(aMonoRail != null && ClaimMonorail(aMonoRail))
 		{
-			m_Spawned = true;
 			// Saved so the coroutine can restore the train's speed after the delay.
 			float fPreviousSpeed = aMonoRail.m_Speed;
 			aMonoRail.m_Speed = 0.0f;
@@ -68,6 +96,7 @@
 		a_Monorail.renderer.enabled = true;
 		a_Monorail.m_Speed = a_PreviousSpeed;
 		
-		a_Sender.ResetSpawnning();
+		// Only this train is done; others may still be waiting out their own delay.
+		a_Sender.ReleaseMonorail(a_Monorail);
 	}
 }
